When the search bar's column list is refilled with a different set of columns, the column the user had chosen is forgotten and the combo falls back to the default entry, even if that column is still offered. The next search then silently covers more than the user asked for. The chosen column should stay selected whenever the new list still offers it; otherwise the default entry should apply as today.

SetColumsLabels rebuilds the combo from nothing: once past its early return it stores the new collection and calls Items.Clear(), which takes the current selection with it. As its own summary says, the default entry is then re-added and reselected before the columns are appended. Nothing records what was selected before the clear, so every real rebuild ends on the default entry. I know that the host panel subscribes to the event asking for the column list and also passes its descriptors to this method, so a refill probably happens just as the user opens the combo, where losing the choice is easy to miss.

The fix is to note the selection before clearing and put it back once the new items are in. I remember the column's Id and not the descriptor object, because a new collection may well carry fresh descriptor objects for the same columns, and whether those compare equal depends on a class I would have to check. The Id is what identifies a column, so it is the safer key. Matching on the label would be weaker, since two columns could share one, and a renamed column would be lost. Avoiding the clear and patching the items in place would also keep the selection, but it needs far more bookkeeping for the same result.

Take a combo with columns Name and Unit, where the user has picked Unit, and a new list of Name, Unit and Value, all labelled and searchable. Under the present lines the combo ends on the default entry. Under the new lines the Id of Unit is held, the loop finds the new descriptor with that Id, and Unit is selected at the end. If the new list is only Name and Value, nothing matches and the default entry stays selected, exactly as now.

The match sits inside the existing label and Searchable condition, so a column that is still in the collection but has become unsearchable is not brought back; it is no longer an item either. If the default entry was selected, the selected item is not a ColumnDescriptor, the remembered Id stays null and no match is attempted. I restore the selection after the loop and not at the moment of the match, so that items appended later cannot disturb it. The summary comment has to mention the restored column, because as it stands it describes the default entry as the final state.

A test should pin down four cases: a chosen column that survives a changed list, including when the new list holds a different descriptor object with the same Id; a chosen column that is gone; one that is present but no longer searchable; and the default entry staying selected when no column had been chosen. The first should leave the new descriptor as the selected item, and the others should leave the default entry.

@@ -223,7 +223,9 @@
         private delegate void InvokeSetColumsLabels(ColumnDescriptorCollection columnLabels);
         /// <summary>
         /// Clearing the items also drops the current selection. The default entry is then re-added
-        /// and reselected before the columns are appended.
+        /// and reselected before the columns are appended. If a column was selected before and the
+        /// new list still offers a column with the same Id, that column is selected again at the
+        /// end. Otherwise the default entry stays selected.
         /// </summary>
         public void SetColumsLabels(ColumnDescriptorCollection columnLabelsList)
         {
@@ -239,6 +241,14 @@
                 return;
             }
             columnLabels = columnLabelsList;
+            // The Id is kept rather than the item, because the new list may hold other
+            // descriptor objects for the same columns.
+            Object selectedColumnId = null;
+            if (comboBoxColumnLabels.SelectedItem is ColumnDescriptor)
+            {
+                selectedColumnId = ((ColumnDescriptor)comboBoxColumnLabels.SelectedItem).Id;
+            }
+            Object columnToSelect = null;
             comboBoxColumnLabels.Items.Clear();
             String defaultText = null;
             if (panelResources!=null)
@@ -258,8 +268,17 @@
                     if ((!String.IsNullOrEmpty(columnLabel.Label)) && (columnLabel.Searchable))
                     {
                         comboBoxColumnLabels.Items.Add(columnLabel);
+                        if ((selectedColumnId != null) && (selectedColumnId.Equals(columnLabel.Id)))
+                        {
+                            columnToSelect = columnLabel;
+                        }
                     }
                 }
+            }
+            // Done once all items are in, so that later additions cannot disturb the selection.
+            if (columnToSelect != null)
+            {
+                comboBoxColumnLabels.SelectedItem = columnToSelect;
             }
         }
         /// <summary>
